The skin form's geometry code is harder to follow than it needs to be. The culture branch repeats the height handling. The region builder repeats the width, the height and the half-diameter in every call and fills its point array one slot at a time. The field named centre actually holds a top-left location. The show handler assigns the size to itself, which does nothing. The code should read plainly so the next change to the skin's shape or placement is easy to make. Sizes, corner shape and placement must stay exactly as they are today.

The skin is a translucent, borderless, topmost window laid over the main form. Its constructor applies the designer settings, then copies the main form's location into a field called centre. It sizes itself from the main form and clips itself with SetRegion. OnLoad moves it to the stored point. The VisibleChanged handler moves it to the main form's current location whenever it becomes visible. None of this is broken. The problem is that the same facts are stated several times in slightly different forms, and one line only pretends to do work.

The size logic in the constructor is an if/else. The right-to-left branch builds a new Size from mf.regionWidth minus mf.leftPos and mf.Size.Height. The other branch assigns mf.Size whole. Both branches end up with the main form's height; only the width differs. Written this way, a reader has to compare the two branches to notice that. I want one small static function that picks the width by culture and always pairs it with mf.Size.Height. The constructor then reads as a single assignment. The function takes the main form as an argument and touches no instance state, so it can be static and private. No caller needs it.

I checked the equivalence for an ordinary culture. If the main form is 790 by 456, the present code assigns mf.Size, giving 790 by 456. The new code takes mf.Size.Width as 790 and mf.Size.Height as 456 and builds the same Size. For a right-to-left culture, suppose regionWidth is 800 and leftPos is 10. The present branch gives a width of 790 and the main form's height, and the new expression gives exactly the same numbers. I am not questioning the formula itself here, only where it lives.

The field named centre is misleading. It holds mf.Location, which is the top-left corner of the main form and not a centre. Only the constructor and OnLoad use it, and it is private, so renaming it to locationAtCreation is safe. I also add a short comment saying that it is captured when the skin is created and applied when it loads. I deliberately keep the snapshot rather than having OnLoad read mainform.Location. If the main form moves between construction and load, the two differ. Changing which one OnLoad uses would be a behaviour change, and this is meant to be a refactor only.

SetRegion is where most of the repetition sits. The local diam is 16, and diam appears five times across the two AddArc calls. diam / 2 appears twice as the y where the straight sides begin. this.Width and this.Height appear five times in all. The points array is declared with four slots and filled by index on separate lines. I intend to lift the diameter into a private constant, CornerDiameter, next to the other fields, since it is a fixed property of the skin's shape. I also want locals for the right edge, the bottom edge and the top of the sides. The four points then become a single array initializer passed straight to AddLines.

I keep the order of points exactly as it is. The figure runs from the left arc to the right arc, then back to the left side at the half-diameter, down, across the bottom and up the right side. Rearranging it would change the outline the region is built from. The fill rule then decides what is clipped, so a tidier point order is not worth the risk in a refactor.

With leftPos 0 and a form 790 by 456, the present code puts the left arc's bounding box at x 0, y 0, size 16. The right arc's box is at x 774. The side points are (0, 8), (0, 456), (790, 456) and (790, 8). With the new lines, right is 790, bottom is 456 and sideTop is 8. The arcs use CornerDiameter, which is 16, so every coordinate comes out the same. The doc comment's example, with the right arc spanning x 774 to 790 and the sides starting at y 8, therefore stays true. Its wording mentions diam, though, so I will reword it to name the constant. The comment that explains why the sides join the arcs' ends moves to the sideTop local, because that is where the half-diameter now lives.

The GraphicsPath is currently disposed by an explicit call after the Region is built. A using block says the same thing, and it also releases the path if building the Region throws. Region copies the path's data, so disposing the path afterwards is just as safe as it is today.

SetRegion is public and takes leftPos, and the constructor passes mf.leftPos. I keep the name, the signature and the meaning of the argument so that any outside call still compiles and still clips the same area. The skin is constructed from several places in the program, always with a main form as the only argument, and the constructor signature does not change either.

In the VisibleChanged handler, the line Size = this.Size assigns the form's size to itself. Setting a control's size to the value it already has changes nothing about its bounds. The line only suggests, falsely, that showing the skin re-syncs its size with the main form. I remove it and extend the handler's doc comment to say that the size stays as the constructor set it. Making the handler actually re-size would be a behaviour change, so that belongs in a separate change if anyone wants it. The location line stays exactly as it is.

The file's header comment says the constructor copies the main form's location and size and then clips the window. It also says OnLoad and the visibility handler both place the window at the main form's location. All of that remains true, so it needs no change. The constructor's own summary, about InitializeComponent's fixed 790 by 456 client size being overwritten, also remains true, because the size assignment still follows InitializeComponent. The comment "Built on the size just taken from the main form" above the SetRegion call also stays accurate, since SetRegion still reads Width and Height after the size is assigned.

I considered folding both Location assignments into a shared helper as well. They take their point from different sources on purpose, though, and a helper whose body is one assignment adds a name without removing anything. The rename and the comment on the field explain the difference better than an extra method would.

A test for this should construct the skin over a main form of known size under a non-right-to-left culture. It should assert that Size equals the main form's Size, and that Region contains a point just inside the bottom-right corner but not the very top-left pixel when leftPos is 0. A second case should do the same under a right-to-left culture and check that the width is regionWidth minus leftPos while the height still matches. A third should show the skin and check that its Location equals the main form's Location. Each of these should pass identically before and after the rework.

@@ -60,7 +60,11 @@
             }
         }
 
-        private Point centre;
+        // Width and height of the ellipse that rounds each top corner of the skin.
+        private const int CornerDiameter = 16;
+
+        // Main form location captured when the skin is created; applied when the skin loads.
+        private Point locationAtCreation;
         private OBTEDOR.OBTEDORMainForm mainform;
 
         /// <summary>
@@ -71,25 +75,28 @@
         {
             mainform = mf;
             InitializeComponent();
-            centre = mf.Location;
-
-            // Right-to-left cultures use mf.regionWidth minus mf.leftPos as the width and keep the
-            // main form's height; other cultures copy its full size.
-            if (Culture.IsRightToLeftCulture())
-            {
-                this.Size = new Size(mf.regionWidth - mf.leftPos, mf.Size.Height);
-            }
-            else
-            {
-                Size = mf.Size;
-            }
+            locationAtCreation = mf.Location;
+            Size = SkinSizeFor(mf);
             // Built on the size just taken from the main form.
             SetRegion(mf.leftPos);
         }
 
+        /// <summary>
+        /// Size the skin takes from the main form. Right-to-left cultures use mf.regionWidth minus
+        /// mf.leftPos as the width; other cultures take the main form's width. Both keep the main
+        /// form's height.
+        /// </summary>
+        private static Size SkinSizeFor(OBTEDORMainForm mf)
+        {
+            int width = Culture.IsRightToLeftCulture()
+                ? mf.regionWidth - mf.leftPos
+                : mf.Size.Width;
+            return new Size(width, mf.Size.Height);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            Location = centre;
+            Location = locationAtCreation;
             base.OnLoad(e);
         }
 
@@ -97,36 +104,41 @@
 
         /// <summary>
         /// Builds the clip path from two top-corner arcs plus the left, bottom and right edges,
-        /// starting leftPos pixels in; with diam 16 and width 790, the right arc spans x 774 to 790
-        /// and the sides start at y 8.
+        /// starting leftPos pixels in; with a CornerDiameter of 16 and width 790, the right arc spans
+        /// x 774 to 790 and the sides start at y 8.
         /// </summary>
         public void SetRegion(int leftPos)
         {
-            int diam = 16;
-            GraphicsPath region = new GraphicsPath();
-            region.AddArc(leftPos, 0, diam, diam, 180f, 90f);
-            region.AddArc(this.Width - diam, 0, diam, diam, 270f, 90f);
-            Point[] points = new Point[4];
-            // diam / 2 is the arc radius, so the straight sides join the arcs' ends.
-            points[0] = new Point(leftPos, diam / 2);
-            points[1] = new Point(leftPos, this.Height);
-            points[2] = new Point(this.Width, this.Height);
-            points[3] = new Point(this.Width, diam / 2);
-            region.AddLines(points);
+            int right = this.Width;
+            int bottom = this.Height;
+            // Half the diameter is the arc radius, so the straight sides join the arcs' ends.
+            int sideTop = CornerDiameter / 2;
 
-            this.Region = new Region(region);
-            region.Dispose();
+            using (GraphicsPath region = new GraphicsPath())
+            {
+                region.AddArc(leftPos, 0, CornerDiameter, CornerDiameter, 180f, 90f);
+                region.AddArc(right - CornerDiameter, 0, CornerDiameter, CornerDiameter, 270f, 90f);
+                region.AddLines(new Point[]
+                {
+                    new Point(leftPos, sideTop),
+                    new Point(leftPos, bottom),
+                    new Point(right, bottom),
+                    new Point(right, sideTop)
+                });
+
+                this.Region = new Region(region);
+            }
         }
 
         /// <summary>
         /// Only a show, not a hide, moves the skin back onto the main form's current location.
+        /// The size stays as the constructor set it.
         /// </summary>
         private void MainFormSkin_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
                 this.Location = mainform.Location;
-                Size = this.Size;
             }
         }
         #endregion //event handlers
